ToBytes on a ParamCollection accepts an Encoding but pays no attention to it: the escapes are always UTF-8, so a server that expects Latin-1 or another legacy charset reads accented text wrongly. The query side has no notion of a charset at all, since QueryParams hands back escaped text and BuildQueryString joins text unescaped. Make a non-UTF-8 encoding passed to ToBytes take effect, and let callers optionally give an encoding when reading a query or building one, with or without a URL, so values survive the trip. Calls that give no encoding, or UTF-8 to ToBytes, must keep today's results.

The clearest symptom sits in ToBytes. Its signature takes an optional Encoding, yet the only thing it does with a non-empty collection is build a FormUrlEncodedContent from itself and read the bytes back. That class takes no charset and always escapes as UTF-8, so the parameter is a promise the method does not keep. A caller who passes Latin-1 gets no error and no hint, only a body in a different charset.

A concrete input shows it. Take one pair, name with the value "café au lait", and call ToBytes with Latin-1. Today the bytes spell name=caf%C3%A9+au+lait, because é is two bytes in UTF-8. A server decoding that as Latin-1 sees "cafÃ© au lait". What the caller asked for is name=caf%E9+au+lait, a single escaped byte, and that is what the new path produces.

The query helpers have the same gap from the other direction. QueryParams stores the text around the '=' as it stands and says so in its comment, so a query of name=caf%E9+au gives the value "caf%E9+au". The caller has to decode it, and has to know which charset the %E9 belongs to. BuildQueryString appends keys and values without escaping, so it offers no way to produce that query in the first place.

I want one pair of routines underneath all three: one that turns text into escaped bytes of a given encoding, and one that reverses it. If ToBytes had its own escaping loop and the query builder another, they could drift apart on details such as how a space is written. With a shared escape, the form body for a legacy charset is simply the encoded query string turned into bytes.

I considered leaning on Uri.EscapeDataString and Uri.UnescapeDataString instead. They are the obvious library choice, but they are tied to UTF-8, which is exactly the limitation I am trying to lift. WebUtility has the same restriction in its string methods. A small byte-level loop using only Encoding, StringBuilder and List is enough, and it needs nothing beyond System.Globalization for parsing hex digits independently of culture.

For ToBytes I keep FormUrlEncodedContent whenever the encoding is null or is UTF-8. Those callers already get the right answer, and routing them through the same class means I do not have to argue that my escape matches it on every odd character. I compare WebName rather than the instance, because a UTF8Encoding constructed by hand need not equal Encoding.UTF8, and both should take the familiar route. An empty collection still returns null before any of this is reached.

For the query methods I add overloads instead of giving the existing methods another optional parameter. Existing source and compiled callers keep the signatures they bind to, and the short forms delegate with a null encoding. Null there means that text passes through untouched, which is what those methods do today. That differs from ToBytes, where null means UTF-8, so the comments on the methods have to spell it out.

Making the short forms escape or decode by default would be tidier to look at, but it would be wrong for existing callers. Someone who already escapes values before calling BuildQueryString would get them escaped twice, and someone who decodes the result of QueryParams would decode twice. Opting in by passing an encoding avoids both. The one caller I know of that builds a ParamCollection for a form body hands it straight to FormUrlEncodedContent, so it does not go through any of these methods and stays on UTF-8.

Order matters when reading. The pair is split on '=' first and only then decoded, so an escaped %3D or %26 inside a value becomes an ordinary character of that value and is never mistaken for a separator. The existing rule that a second literal '=' cuts the value short is left alone: z=a=b still gives "a" with or without an encoding. A query built with an encoding never hits that rule, because its '=' characters inside values come out escaped.

Decoding has to gather bytes for the whole component before turning them into text. In encodings such as Shift-JIS, the second byte of a character can be an ASCII letter, and the escape writes that byte as the bare letter. If I decoded each run of percent escapes separately, the lead byte would be stranded from its partner. So plain ASCII characters go into the byte list too, and the encoding sees the full sequence in one call.

Malformed input should not throw. A '%' that is not followed by two hex digits is kept as a literal percent sign, so "50%" decodes to "50%" and "%zz" stays "%zz". A character outside ASCII appearing raw in the text is converted with the chosen encoding, and a surrogate pair is taken as one unit so that it is not split into two invalid halves. UriBuilder probably escapes such characters before they arrive here, but the routine should not depend on that.

There are limits I accept. Characters that the chosen encoding cannot represent follow that encoding's own fallback, which for Latin-1 usually means a question mark or a near match, so they do not survive a round trip. Likewise, if a URI contains raw accented text, UriBuilder probably turns it into UTF-8 escapes, and reading that as Latin-1 yields the wrong letters. In both cases the caller has picked an encoding that does not fit the data, and guessing on their behalf would be worse.

In the escape, only ASCII letters, digits and the four characters '-', '_', '.' and '~' stay as they are; a space becomes '+', and every other byte becomes a percent sign with two uppercase hex digits. The result is therefore pure ASCII, which makes converting it to bytes for ToBytes safe with UTF-8. Null or empty text is returned unchanged, and since StringBuilder appends null as nothing, a null value still gives "key=".

Tests should pin the Latin-1 body for "café au lait" exactly, and show that passing no encoding and passing UTF-8 give identical bytes with %C3%A9. A round trip through the query with a value such as "a=b&c d" should return the same value, while the short forms should still return and emit raw text. I would also add a malformed escape, and a Shift-JIS or similar character whose second byte is a letter where that encoding is available, since a decoder working piece by piece would fail there.

@@ -4,6 +4,7 @@
  * by hand. Its pairs can be joined into a raw query string or form-URL-encoded into bytes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -52,6 +53,10 @@
 				this.Add(new KeyValuePair<string, string>(key, value));
 			}
 			
+			/// <summary>
+			/// Form-URL-encodes the pairs. The escapes stand for the bytes of the given encoding,
+			/// or of UTF-8 when none is given.
+			/// </summary>
 			public Task<byte[]> ToBytes(Encoding encoding = null)
 			{
 				if (this.Count == 0)
@@ -61,11 +66,27 @@
 					return null;
 				}
 
-				return new System.Net.Http.FormUrlEncodedContent(this).ReadAsByteArrayAsync();
+				if (encoding == null || encoding.WebName == Encoding.UTF8.WebName)
+				{
+					return new System.Net.Http.FormUrlEncodedContent(this).ReadAsByteArrayAsync();
+				}
+
+				// FormUrlEncodedContent only knows UTF-8. The escaped text is pure ASCII, so
+				// UTF-8 turns it into bytes one to one.
+				return Task.FromResult(Encoding.UTF8.GetBytes(BuildQueryString(this, encoding)));
 			}
 		}
 
 		public static ParamCollection QueryParams (string uri)
+		{
+			return QueryParams(uri, null);
+		}
+
+		/// <summary>
+		/// Reads the query of the URI and decodes its keys and values with the given encoding.
+		/// A null encoding leaves them as they stand in the URI.
+		/// </summary>
+		public static ParamCollection QueryParams (string uri, Encoding encoding)
 		{
 			var uriBuilder = new UriBuilder(uri);
 			var queryText = uriBuilder?.Query?.TrimStart('?');
@@ -86,15 +107,78 @@
 
 					// Pairs without '=' or with an empty key are dropped, and only the text
 					// between the first and second '=' is kept: "x=1&y&=2&z=a=b" gives x=1 and
-					// z=a. Values are not URL-decoded.
+					// z=a. Decoding comes after the split, so an escaped '=' or '&' stays part
+					// of its key or value.
 					if (pair.Length > 1 && !string.IsNullOrEmpty(pair[0]))
 					{
-						queryParams.Add(pair[0], pair[1] );
+						queryParams.Add(DecodeComponent(pair[0], encoding), DecodeComponent(pair[1], encoding));
 					}
 				}
 
 				return queryParams;
 			}
+		}
+
+		private static string EncodeComponent(string text, Encoding encoding)
+		{
+			if (encoding == null || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var builder = new StringBuilder();
+			foreach (var b in encoding.GetBytes(text))
+			{
+				var c = (char)b;
+				if (c == ' ')
+				{
+					builder.Append('+');
+				}
+				else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| "-_.~".IndexOf(c) >= 0)
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.Append('%').Append(b.ToString("X2"));
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static string DecodeComponent(string text, Encoding encoding)
+		{
+			if (encoding == null || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// All bytes are gathered before decoding, because a multi-byte character may be
+			// written partly as an escape and partly as a plain letter.
+			var bytes = new List<byte>();
+			for (var i = 0; i < text.Length; i++)
+			{
+				byte escaped;
+				if (text[i] == '%' && i + 2 < text.Length && byte.TryParse(text.Substring(i + 1, 2),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out escaped))
+				{
+					bytes.Add(escaped);
+					i += 2;
+				}
+				else if (text[i] < 0x80)
+				{
+					// A '%' without two hex digits behind it is kept literally.
+					bytes.Add((byte)(text[i] == '+' ? ' ' : text[i]));
+				}
+				else
+				{
+					var length = char.IsSurrogatePair(text, i) ? 2 : 1;
+					bytes.AddRange(encoding.GetBytes(text.Substring(i, length)));
+					i += length - 1;
+				}
+			}
+			return encoding.GetString(bytes.ToArray(), 0, bytes.Count);
 		}
 
 		public static string GetHostUrl (string uri)
@@ -108,7 +192,21 @@
 			return url + "?" + BuildQueryString(paramList);
 		}
 
+		public static string BuildQueryString(string url, ParamCollection paramList, Encoding encoding)
+		{
+			return url + "?" + BuildQueryString(paramList, encoding);
+		}
+
 		public static string BuildQueryString(ParamCollection paramList)
+		{
+			return BuildQueryString(paramList, null);
+		}
+
+		/// <summary>
+		/// Joins the pairs, escaping keys and values as bytes of the given encoding. A null
+		/// encoding joins them unescaped.
+		/// </summary>
+		public static string BuildQueryString(ParamCollection paramList, Encoding encoding)
 		{
 			var builder = new StringBuilder();
 			foreach (var pair in paramList)
@@ -117,9 +215,11 @@
 				{
 					builder.Append("&");
 				}
-				// Keys and values are appended without escaping, unlike ToBytes, which
-				// form-encodes them.
-				builder.Append(pair.Key).Append("=").Append(pair.Value);
+				// Without an encoding, keys and values are appended without escaping, unlike
+				// ToBytes, which always form-encodes them.
+				builder.Append(EncodeComponent(pair.Key, encoding))
+					.Append("=")
+					.Append(EncodeComponent(pair.Value, encoding));
 			}
 			return builder.ToString();
 		}
